Lists of items serve as stocks, prices and rewards, but the item class offers almost nothing for working on them by kind. Adding one item to another ignores what kind each is, and subtracting can push a count below zero. We want to look up and total a kind in a list, test whether a list covers a price, add one item or many, take a limited amount, pay a whole price or nothing, and copy a list. Kinds repeated in a list must be totalled correctly, and emptied items must leave it. Existing operators, boosting and saved data must behave as before.

An Item is an id and a count, and the game's unit of work is usually a list of them: a stock, a price, a set of rewards. The class gives me arithmetic on a single item and one list-wide operation, BoostItems. Anything else on a list, such as finding the right entry, adding to it or checking that a price can be paid, has to be spelled out by whoever holds the list. Each such loop has to rediscover the same rules about kinds and counts.

The operators are not a safe base for this on their own. The one that takes two items returns _item + (int)_added.Count and never looks at either id. With a left item of id 3 and count 5 and an added item of id 7 and count 4, the left item ends up as id 3 with count 9. Four units of one kind have silently become four of another. The code does exactly what it says, but choosing the matching left item is entirely the caller's burden.

Subtraction has the mirror problem. It stores the current count minus the given one with no floor, so taking 6 from an item that holds 5 leaves -1. For a stock that is never a meaningful result, and the caller only avoids it by checking beforehand.

I do not want to change what the operators do. They modify the left item in place and return it, and the class summary promises that this reaches an item held in a list, so other code probably leans on it. A negative intermediate value or a mixed-kind addition may also be deliberate somewhere, and I would have to check every use before forbidding either. I leave the arithmetic alone, write short comments stating these two surprises, and put the list rules into separate static methods.

Static methods on Item taking a List<Item> match the shape BoostItems already has. A dedicated collection class would be tidier in the abstract, but every holder of a plain list would have to convert to it, and anything that saves or displays those lists might be affected. Keeping the plain list means a caller can adopt one method at a time.

I need one definition of what an entry holds, or the methods will disagree at the edges. I settle on this: a null entry, or one whose count is zero or less, holds nothing. CountOf therefore adds only the positive part of each matching count, Add ignores such an item, and Take skips it. The class summary states the rule, because it governs all of them.

CountOf returns a long. Two entries of 2,000,000,000 each fit in an int separately but their sum does not, and a wrapped negative total would make a rich stock look unable to pay. The widening stops there: Add goes through the existing operator, so a single item keeps the int range it has today.

Covers has one trap, which is a price naming the same kind twice. Take a stock with 5 of id 3 and a price made of two entries of 3 each. Checked entry by entry, 5 is enough for 3 both times and the price looks affordable, though it really asks for 6. Covers compares the total in the stock with the total in the price for each kind, so here it compares 5 with 6 and returns false. This repeats some scanning for repeated kinds, which is acceptable because such lists are probably short. A null or empty price is covered by anything.

Add looks for the first entry with the same id and uses the += operator on it; if there is none, it appends a copy. The copy matters because the operators work in place. If the list took the caller's own object, a later addition to the stock would also alter the reward or recipe it came from. With a stock of id 3 count 5 and id 7 count 2, adding id 7 count 4 gives counts 5 and 6, and the added item still reads 4. Clone builds a plain Item, so a subclass such as ItemFlagged in Trader loses its extra state when it is appended; that is worth remembering before using Add on a list that needs the flag.

Take walks the list from the end, so RemoveAt never shifts an entry still to be visited. It returns how much it really took, which makes a partial take useful without a prior check. For a list holding id 3 count 4, id 7 count 1 and id 3 count 2, taking 5 of id 3 empties the last entry and removes it, then reduces the first to 1, and returns 5. Asking for 9 instead removes both entries of id 3 and returns 6. A zero or negative request never enters the loop and returns 0. An entry that was already empty stays where it is, since only an item drained by this call is removed.

TakeAll is the paying operation: it asks Covers first and touches nothing if the answer is no, so a price is never half paid. Once the totals are known to suffice, taking each part in turn cannot fall short, even with repeated kinds. It iterates over copies of the price because the price may share objects with the stock, or even be the same list. Without the copies, the counts still to be paid would shrink during payment, and removing entries would invalidate the running foreach.

That is also why copying a whole list becomes a method of its own, CloneAll, next to Clone. It leaves null entries out and gives an empty list for null, so its result can be iterated without further checks. It is useful to anyone who wants to boost a list without disturbing the source, given that BoostItems works in place.

Boosting has a related subtlety that I only document. It rounds every item by itself, so two entries of count 1 at a multiplier of 1.4 each stay at 1, for a total of 2, while one entry of count 2 becomes 2.8 and rounds to 3. Changing that would alter rewards, so it stays. AddAll into an empty list joins repeated kinds first for a caller who wants the other result, and the comment on BoostItems points there. Nothing here touches the saved form of an item.

Tests should pin the cases where a naive loop goes wrong: a price with a repeated kind that is just out of reach must return false and leave every count untouched, and the same price against exactly 6 must succeed and leave no entry of that kind. I would also cover a partial take across two entries, a stock paying itself, an added item staying independent of the list afterwards, and null or negative entries counting for nothing. A last pair of checks should hold the operators to their present results, 9 for the mixed addition and -1 for the oversubtraction, so that the list rules do not creep into them later.

@@ -9,6 +9,8 @@
 	/// An amount of one item kind: the id of its ItemData and a protected count. Two items are equal
 	/// (==) when their ids are. The + and - operators change the left item in place and return it,
 	/// so "item += n" on a local also changes the item held in a list.
+	/// A list of items can serve as a stock or a price: the static methods total it, add to it and
+	/// take from it by id. To them a null item, or a count of zero or less, holds nothing.
 	/// </summary>
 	[Serializable]
 	public class Item
@@ -47,6 +49,18 @@
 			return new JsonObject { { "i", id }, { "c", (int)Count } };
 		}
 
+		/// <summary>
+		/// A new list with a copy of every item; null items are left out.
+		/// </summary>
+		public static List<Item> CloneAll( List<Item> _items )
+		{
+			var copies = new List<Item>();
+			if( _items == null ) return copies;
+			foreach( Item item in _items )
+				if( item != null ) copies.Add( item.Clone() );
+			return copies;
+		}
+
 		public Item Clone()
 		{
 			return new Item( this );
@@ -122,7 +136,8 @@
 
 		/// <summary>
 		/// Multiplies the count of every item of the list in place, rounding to the nearest whole
-		/// number, or up when _ceil is set.
+		/// number, or up when _ceil is set. Items of the same kind are rounded separately; AddAll
+		/// into an empty list joins them first.
 		/// </summary>
 		public static void BoostItems( List<Item> _items, float _multiplier, bool _ceil )
 		{
@@ -135,6 +150,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The first item of the list with this id, or null if there is none.
+		/// </summary>
+		public static Item Find( List<Item> _items, int _id )
+		{
+			if( _items == null ) return null;
+			foreach( Item item in _items )
+				if( item != null && item.id == _id ) return item;
+			return null;
+		}
+
+		/// <summary>
+		/// How many of this id the whole list holds. A long, so that large counts cannot wrap.
+		/// </summary>
+		public static long CountOf( List<Item> _items, int _id )
+		{
+			long total = 0;
+			if( _items == null ) return total;
+			foreach( Item item in _items )
+				if( item != null && item.id == _id ) total += Mathf.Max( 0, (int)item.Count );
+			return total;
+		}
+
+		/// <summary>
+		/// Whether the list holds everything the price asks for. A kind the price names more than
+		/// once is asked for in total.
+		/// </summary>
+		public static bool Covers( List<Item> _items, List<Item> _price )
+		{
+			if( _price == null ) return true;
+			foreach( Item part in _price )
+				if( part != null && CountOf( _items, part.id ) < CountOf( _price, part.id ) ) return false;
+			return true;
+		}
+
 		public static bool operator ==( Item _left, Item _right )
 		{
 			if( ReferenceEquals( _left, _right ) ) return true;
@@ -147,18 +197,79 @@
 			return !( _left == _right );
 		}
 
+		/// <summary>
+		/// Adds to the first item of the same id in the list, or appends a copy if there is none.
+		/// </summary>
+		public static void Add( List<Item> _items, Item _added )
+		{
+			if( _added == null || (int)_added.Count <= 0 ) return;
+			Item held = Find( _items, _added.id );
+			if( held == null ) _items.Add( _added.Clone() );
+			else held += _added;
+		}
+
+		/// <summary>
+		/// Adds every item of the second list to the first.
+		/// </summary>
+		public static void AddAll( List<Item> _items, List<Item> _added )
+		{
+			if( _added == null ) return;
+			foreach( Item item in _added ) Add( _items, item );
+		}
+
+		/// <summary>
+		/// Adds the count of _added whatever its id; use Add to match the ids in a list.
+		/// </summary>
 		public static Item operator +( Item _item, Item _added )
 		{
 			if( ReferenceEquals( _added, null ) ) return _item;
 			return _item + (int)_added.Count;
 		}
 
+		/// <summary>
+		/// Changes _item itself; Clone it first to keep the old count.
+		/// </summary>
 		public static Item operator +( Item _item, int _count )
 		{
 			_item.Count = (int)_item.Count + _count;
 			return _item;
 		}
 
+		/// <summary>
+		/// Takes up to _count of this id out of the list, the last items first, and returns how many
+		/// it took. Items it empties leave the list.
+		/// </summary>
+		public static int Take( List<Item> _items, int _id, int _count )
+		{
+			if( _items == null ) return 0;
+			int left = _count;
+			for( int i = _items.Count - 1; i >= 0 && left > 0; i-- )
+			{
+				Item item = _items[i];
+				if( item == null || item.id != _id || (int)item.Count <= 0 ) continue;
+				int taken = Mathf.Min( left, (int)item.Count );
+				left -= taken;
+				item -= taken;
+				if( (int)item.Count == 0 ) _items.RemoveAt( i );
+			}
+			return _count - left;
+		}
+
+		/// <summary>
+		/// Takes the whole price out of the list, or nothing and returns false if it is not covered.
+		/// </summary>
+		public static bool TakeAll( List<Item> _items, List<Item> _price )
+		{
+			if( !Covers( _items, _price ) ) return false;
+			// Copies, because the price may share its items with the list.
+			foreach( Item part in CloneAll( _price ) )
+				Take( _items, part.id, (int)part.Count );
+			return true;
+		}
+
+		/// <summary>
+		/// Changes _item itself. The count can fall below zero; Take stops at what is there.
+		/// </summary>
 		public static Item operator -( Item _item, int _count )
 		{
 			_item.Count = (int)_item.Count - _count;
